The migration that creates EmployeeTfiIds cannot be applied. It builds a unique index on KkRegUserId, but the table has no such column. The server also numbers ProviderId itself, although that value must match an existing VmOptimaEmployeeTfis row, so a new row can fail or attach to the wrong employee. There is no way to revert either. We want the migration to apply cleanly, with KkRegUserId stored as an optional integer and ProviderId supplied by the writer. Reverting should remove the table, but stop with a clear message while it still holds rows.

I start with what happens when this migration runs on SQL Server. The table is created first, and the indexes follow in the order written. The index IX_EmployeeTfiIds_KkRegUserId names a column KkRegUserId, and CreateTable declares nothing by that name. SQL Server refuses to build an index on a column the table lacks, so the run stops there. By default the steps share a transaction, so the table goes away with the failure.

That matters for how free I am to alter the table definition. Editing a migration that has already been applied somewhere is normally a mistake, because existing databases never see the new shape. Here the Up steps cannot complete as they stand, so no database should hold a table built by them. I therefore correct the definition in place and do not stack a second migration on top, which would never be reached anyway.

There are two ways to resolve the mismatch: drop the index or declare the column. The index is not a leftover with a mistyped name. It is unique, and its filter says [KkRegUserId] IS NOT NULL, which describes a deliberate rule: a registered user may be tied to one row only, and rows without a user are fine. Removing it would lose that rule, so I declare the column.

The filter also settles nullability, since a filter on IS NOT NULL only makes sense if NULL is allowed. The type is less certain. I choose int, because the neighbouring optional value KkOpcjeWwwMaxUsers is a nullable int, and an int makes a small index key. The entity property and the model snapshot probably agree, but that still has to be checked before this goes out, because a Guid or a string there would need a different column type.

With the column in place, two rows with KkRegUserId 7 collide and the second is refused, while any number of rows may leave it NULL. Under the present lines neither case can be tried, because the index is never built. I put the column next to the other Kk columns and give the index a short comment, since its filter is the one part of it that needs explaining.

The second problem is ProviderId. It carries the identity annotation, so the server picks the number on insert. The same column is the foreign key to VmOptimaEmployeeTfis.ProviderId. Those two roles work against each other: the value must equal an existing principal id, yet the writer is not allowed to say which one.

Take a principal row with ProviderId 42 and an empty EmployeeTfiIds. With the identity, the first insert gets ProviderId 1. If no principal 1 exists, the foreign key rejects it. If principal 1 does exist, the insert succeeds and the details of employee 42 hang off employee 1, which is worse because nothing complains. Trying to send 42 explicitly fails too, unless IDENTITY_INSERT is switched on for the table.

Without the annotation, the insert sends 42, the foreign key finds principal 42, and the row lands where it belongs. An insert that leaves ProviderId out now fails, because the column is not nullable and has no default. I prefer that failure to a guessed number. It is a visible difference for anyone writing to the table with raw SQL, so the column comment says plainly that the writer supplies the value.

The alternative would be to keep the identity and add a separate column for the link to the principal. That would change what the primary key means and loosen the one-to-one shape that the shared key gives. The foreign key comment already describes each row as extending at most one principal row, so I make the column fit that description. The snapshot may still record the identity for this property, and that is the other thing to compare, so that the next scaffolded migration does not try to put it back.

Removing the annotation leaves SqlServerValueGenerationStrategy unused, and with it the Microsoft.EntityFrameworkCore.Metadata import. ReferentialAction and MigrationBuilder come from the Migrations namespace, so that import stays and the other one goes.

Then there is reverting. The class ends after Up with no Down of its own, so stepping back past this migration has nothing that removes the table. The main step is a single DropTable. SQL Server drops a table's indexes and its foreign key along with it, so listing every index again in reverse would add work and one more place to keep in step, with no different result.

Dropping is also final, and these rows hold personal and payment details that may have no other copy. I therefore have Down count the rows first and raise an error if any remain. With 3 rows the message reads that EmployeeTfiIds still holds 3 row(s) and asks for them to be moved or deleted; with 0 rows the check passes and the table is dropped. Copying the rows into a side table would be gentler, but it leaves an object behind that no migration owns. A refusal leaves the decision with the operator.

The check and the drop are separate commands, so a row could slip in between them. I take an exclusive table lock while counting, and within the migration's transaction that lock is held until the end. THROW ends the batch and surfaces as a SQL exception, so DropTable is not reached and the revert is undone. The number 51000 sits in the range SQL Server leaves to users. I keep the SQL in a small private method so that Down reads as two steps: check, then drop.

A test against a real SQL Server should pin down a few things. Up completes on a database that has the principal table. Inserting ProviderId 42 for principal 42 works, and omitting ProviderId fails. A repeated KkRegUserId is refused while repeated NULLs are accepted. Down on an empty table removes it and Up can then run again, and Down with one row fails and leaves both the table and the row in place. An in-memory provider would show none of this, since it enforces neither the index nor the foreign key. The signature of Up does not move, and the related migrations override it in the same form, so nothing there needs to follow.

@@ -1,12 +1,15 @@
 /*
  * Creates the EmployeeTfiIds table on SQL Server, along with its lookup and uniqueness indexes.
- * Each row is keyed by a ProviderId that also points at a row of VmOptimaEmployeeTfis. Up builds
- * the columns, the primary key and the foreign key in one CreateTable call, then adds each index
- * in turn against the new table. Column nullability, lengths, Unicode choice and server-side
- * defaults are all fixed here, and the database rejects writes that break them.
+ * Each row is keyed by a ProviderId that also points at a row of VmOptimaEmployeeTfis, so the
+ * writer supplies that value and the server never generates it. Up builds the columns, the primary
+ * key and the foreign key in one CreateTable call, then adds each index in turn against the new
+ * table. Column nullability, lengths, Unicode choice and server-side defaults are all fixed here,
+ * and the database rejects writes that break them.
+ *
+ * Down removes the table again, together with its indexes and its foreign key. It refuses to do so
+ * while the table still holds rows, because dropping the table would discard them for good.
  */
 using System;
-using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Migrations;
 
 namespace PELDAREL.OptimaDataProvider.Migrations
@@ -24,16 +27,17 @@
             // Column shapes follow the SQL Server mapping. A string with unicode: false becomes
             // varchar, any other string becomes nvarchar, and maxLength sets the size. A string
             // without maxLength, such as TfiImieRodzica or Zwroty, becomes nvarchar(max). type:
-            // "date" keeps no time part, and Numeric(18,0) holds no fractional digits. The server
-            // assigns ProviderId on insert because of the identity annotation. The defaultValueSql
-            // values apply only when an INSERT leaves the column out, giving 'TFI', 'P', 0 and -1
-            // for Zrodlo, Dzialalnosc, LiczbaEtatow and IDTfi.
+            // "date" keeps no time part, and Numeric(18,0) holds no fractional digits. The
+            // defaultValueSql values apply only when an INSERT leaves the column out, giving
+            // 'TFI', 'P', 0 and -1 for Zrodlo, Dzialalnosc, LiczbaEtatow and IDTfi.
             migrationBuilder.CreateTable(
                 name: "EmployeeTfiIds",
                 columns: table => new
                 {
-                    ProviderId = table.Column<int>(nullable: false)
-                        .Annotation("SqlServer:ValueGenerationStrategy", SqlServerValueGenerationStrategy.IdentityColumn),
+                    // ProviderId is deliberately not an identity column. It has to repeat the
+                    // ProviderId of an existing VmOptimaEmployeeTfis row, and only the writer
+                    // knows which one. An INSERT that leaves it out is rejected.
+                    ProviderId = table.Column<int>(nullable: false),
                     ErpId = table.Column<string>(maxLength: 40, nullable: false),
                     Slownik = table.Column<byte>(nullable: false),
                     Klient = table.Column<Guid>(nullable: true),
@@ -131,6 +135,9 @@
                     KkOpcjeWwwOstatniaAkt = table.Column<DateTime>(nullable: false),
                     KkOpcjeWwwPrzedOstatnia = table.Column<DateTime>(nullable: false),
                     KkOpcjeWwwFakturaDefStr = table.Column<byte>(nullable: true),
+                    // Optional, and unique among the rows that have it. The uniqueness comes from
+                    // the filtered index IX_EmployeeTfiIds_KkRegUserId below.
+                    KkRegUserId = table.Column<int>(nullable: true),
                     DataZmiany = table.Column<int>(nullable: false),
                     DataWprowadzenia = table.Column<int>(nullable: false),
                     TfiImieRodzica = table.Column<string>(nullable: false),
@@ -166,7 +173,9 @@
                     // The same ProviderId column is also the foreign key to
                     // VmOptimaEmployeeTfis.ProviderId, so each row extends at most one principal
                     // row. A row can be inserted only when a matching principal row exists, and
-                    // the cascade rule deletes this row when its principal row is deleted.
+                    // the cascade rule deletes this row when its principal row is deleted. For
+                    // principal 42 the INSERT must therefore carry ProviderId 42. A number picked
+                    // by the server could miss every principal row or hit the wrong one.
                     table.ForeignKey(
                         name: "ErpOptimaEmployeeTfiIdElement_VmOptimaEmployeeTfiIds",
                         column: x => x.ProviderId,
@@ -183,6 +192,9 @@
                 table: "EmployeeTfiIds",
                 column: "ImieRodzicaId");
 
+            // One KkRegUserId may belong to at most one row. SQL Server treats NULLs as equal in a
+            // unique index, so without the filter only a single row could leave the column empty.
+            // The filter keeps such rows out of the index, and any number of them may exist.
             migrationBuilder.CreateIndex(
                 name: "IX_EmployeeTfiIds_KkRegUserId",
                 table: "EmployeeTfiIds",
@@ -265,5 +277,47 @@
                 table: "EmployeeTfiIds",
                 columns: new[] { "DataCzasOdczytuSlownika", "WersjaSlownika", "Slownik" });
         }
+
+        /// <summary>
+        /// Entity Framework Core runs this when the migration is reverted. It takes back everything
+        /// Up created, provided that the table is empty. If rows remain, the revert fails with a
+        /// message that gives their number, and the table stays as it was.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // The check must come first, because operations run in the order written and a failed
+            // check keeps the drop from being reached.
+            StopIfRowsRemain(migrationBuilder);
+
+            // SQL Server drops the indexes, the primary key and the foreign key along with the
+            // table, so none of them needs a step of its own. VmOptimaEmployeeTfis is untouched.
+            migrationBuilder.DropTable(
+                name: "EmployeeTfiIds");
+        }
+
+        /// <summary>
+        /// Records a check that raises an error on the server when EmployeeTfiIds holds any row.
+        /// The count is taken when the migration runs, not when the operations are recorded.
+        /// </summary>
+        private static void StopIfRowsRemain(MigrationBuilder migrationBuilder)
+        {
+            // TABLOCKX takes an exclusive lock that lasts until the migration's transaction ends,
+            // so no other session can insert a row between this count and the drop. THROW needs an
+            // error number of 50000 or higher, and it ends the batch and fails the migration.
+            migrationBuilder.Sql(@"
+DECLARE @EmployeeTfiRows bigint =
+    (SELECT COUNT_BIG(*) FROM [EmployeeTfiIds] WITH (TABLOCKX));
+
+IF @EmployeeTfiRows > 0
+BEGIN
+    DECLARE @EmployeeTfiMessage nvarchar(2048) = CONCAT(
+        N'EmployeeTfiIds still holds ',
+        @EmployeeTfiRows,
+        N' row(s). Move or delete them before reverting this migration.');
+
+    THROW 51000, @EmployeeTfiMessage, 1;
+END;
+");
+        }
     }
 }
